Reading the definition of a column in the Oracle 11 GROUPS table is harder than it should be. Every column is written two or three times in a row, often with different values, and only the last write counts, so it is easy to trust or correct the wrong line. The first read of Fields also fills the shared list in place, so a build that stops halfway leaves entries behind that break every later read. Each column should be stated exactly once, and Fields should only ever hand out a complete list. The definitions callers receive today must stay the same.

The Fields getter builds the column map on first read, and most of its body is repetition. A column starts with an Add and is then reassigned through the indexer, twice for nearly all of them and once for SITE_ID. The indexer replaces whatever is stored under the key, so everything except the last write for a column is constructed and thrown away.

That would only be wasteful if the writes agreed, but they mostly do not. ID goes in with 126 as its third argument, is reassigned with 126, and ends with 119. DESCRIPTION goes the other way, from 119 to 126. Someone who looks up ID and stops at the first line reads the wrong value, and someone who corrects that first line changes nothing at all. The comments have to explain which write wins, which is a sign that the code does not say it by itself.

The second weakness is where the writes land. They go straight into the static list ret, and retInit is set only after the last column. If a FieldObjectDefinition constructor or an allocation throws partway, the flag stays false while ret already holds some keys. The next read enters the block again and its first statement adds ID, which is already there, so SortedList throws ArgumentException. From then on every read fails that way, and the exception points at a duplicate key instead of the real cause.

The third is the unlocked check. retInit is a plain static bool, read outside the lock, and it is the only thing telling a reader that the list is ready. Nothing in its declaration orders that read against the reads of the list contents. On a weakly ordered machine a thread could in principle see the flag as true and still look at a list whose writes it has not fully observed. That is unlikely in practice, but the pattern should not depend on luck.

All three have one cure: build the whole map in a local list, write each column once, and assign the static field as the final step. The reference itself then says whether the build is done, and retInit has no job left. A null ret means nobody has finished, and a non-null ret means all fifteen columns are present. Marking the field volatile gives the assignment release semantics and the unlocked read acquire semantics, so seeing the reference implies seeing the entries behind it.

The lock needs a new object, because ret is null during the first build and a null reference cannot be locked. A private readonly object does the job. It also stops using as a monitor something the property returns to callers. I do not want to oversell that part: once the list is filled, reads normally skip the lock, so an outside lock on the list could hardly interfere even today. The separate object is mainly a consequence of publishing by reference.

For the columns I use Add with the final values, and not the surviving indexer statements as they stand. Keeping only the last indexer line per column would give the same map with less retyping. But the indexer hides a repeated column by overwriting it, which is exactly how the present confusion stays silent. With a single Add per column, a second definition of the same name throws ArgumentException on the first read, where it is noticed immediately. A partial build no longer turns that strictness against later reads, because each attempt starts from an empty local list.

I consider a static field initializer or a static constructor and decide against both. Either would remove the lock, but the build would move from the first read of Fields to type initialization, and a failure there would surface as a TypeInitializationException that sticks for the life of the application domain. Lazy would be tidy too, but it depends on the framework version this project targets, which I would have to check first. Keeping the double check preserves the timing and needs nothing new.

The risk in this work is copying the wrong value, so I take each one from the last write. ID is the first example: the present lines store 126, then 126, then 119, and a reader of Fields gets 119, true and 15. The new line adds it once with 119, true and 15. WORKFLOW_APPROVAL is the second: 104, 104, then 117, so callers get 117, false and 1, and the single Add carries precisely that. Taking the first write would have been right for CREATE_DATE, whose three writes all say 106, and wrong for every other column.

Among the columns whose last argument is 1, the surviving third argument alternates as they are written. DEF_AUTH_GRP has 104, DEF_IMPL_GRP has 117, DEF_APRV_GRP has 104, and so on down to IS_PROFILE with 104. That looks odd enough that a later reader might want to even it out. I have no grounds in this code to decide whether one value would be more correct, and callers probably pass it on as a type code, so I leave the values alone and say in a comment that the alternation is what the map has always delivered.

The failure case is worth tracing with values as well. Suppose constructing the SITE_ID definition throws on the first read. Today ret is left with fourteen keys and retInit false, and the second read throws ArgumentException on ID. With the new lines the fourteen entries sit in a local that is simply dropped, ret stays null, and the second read builds everything again. If the cause was passing, that read succeeds; if not, it reports the same real cause.

Concurrency keeps its present shape. Two threads arriving together both see null, one takes the lock and builds, and the other waits, checks again, finds the reference set and skips the block. The inner check matters for a different reason now. Without it the second thread would not throw, but would build another list and replace the first, so two callers would hold different objects. The comment beside it has to explain that instead of the duplicate key.

What callers get from a successful read does not change. It is still one SortedList shared by all GROUPS instances, still mutable, still keyed and ordered by column name, with the same definition under each key. The static members involved are private, so their new shape cannot reach other code short of reflection. The description at the top of the file and the summaries on the static members speak of a flag and of repeated writes, so they need to be brought into line.

A test should pin the full map: fifteen keys, and for each one the name, type, third argument, required flag and length that the last write gives today. ID with 119, DESCRIPTION with 126, DEF_AUTH_GRP with 104 and DEF_IMPL_GRP with 117 are the telling cases, since each differs from its first write. A second test should read Fields from two instances and require the same reference, and a third can start several threads on the first read and check that all of them receive that one list with all fifteen entries. Which members FieldObjectDefinition exposes for these comparisons still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Describes the GROUPS table for an Oracle engine at version 11.0.0 through the iTableObjectSchema
  * members: a constant table name, a version object and a map of column definitions keyed by column
- * name. The map is a static SortedList shared by every GROUPS instance. It is filled once, on the
- * first read of Fields, under a flag and a lock, and every later read returns that same list. Each
- * column is written with Add and then reassigned through the indexer, so the last write for a key
- * is the definition that stays.
+ * name. The map is a static SortedList shared by every GROUPS instance. It is built once, on the
+ * first read of Fields, under a lock, and is published only when every column is in it. Every later
+ * read returns that same list. Each column is written by a single Add, so the line that names a
+ * column is its definition.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +17,15 @@
 	{
 		// ------------------------------------------------------------------------
 		/// <summary>
-		/// List of Fields with definitions.
+		/// List of Fields with definitions. Null until the first read of Fields has built the whole
+		/// list. Volatile, so a thread that sees the reference also sees every entry behind it.
 		/// </summary>
-		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+		private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
 		/// <summary>
-		/// Static, so it flips once for all instances. It stays false until every column below has
-		/// been written, which is what lets the check inside the lock skip a second build.
+		/// Static, so all instances share one build. A separate object is needed because the list
+		/// does not exist yet while the lock is held for the first time.
 		/// </summary>
-		private static bool retInit = false;
+		private static readonly object retLock = new object();
 
 		#region iTableObjectSchema Members
 		/// <summary>
@@ -60,75 +61,43 @@
 			{
 				// Unlocked first check: once the list is filled, reads go straight to the return
 				// without taking the lock.
-				if (!retInit)
+				if (ret == null)
 				{
-					// The monitor is the shared static list itself, so every GROUPS instance
-					// contends on the same lock during the first build.
-					lock (ret)
+					// The monitor is static, so every GROUPS instance contends on the same lock
+					// during the first build.
+					lock (retLock)
 					{
-						// Second check under the lock: a thread that waited while another filled
-						// the list finds the flag set and skips the block. Without it, the Add for
-						// "ID" would run again and throw ArgumentException, because SortedList
-						// rejects a duplicate key.
-						if (!retInit)
+						// Second check under the lock: a thread that waited while another built
+						// the list finds the reference set and skips the block. Without it, a
+						// second list would replace the first, and callers would hold different ones.
+						if (ret == null)
 						{
 
-							// Add creates the key and the indexer writes that follow replace its
-							// value, so only the last write survives. Here ID ends with 119 as its
-							// third argument, true and 15, not the 126 passed to Add.
-							ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 126, true, 15));
-							ret["ID"] = new FieldObjectDefinition("ID", typeof(string), 126, true, 15);
-							ret["ID"] = new FieldObjectDefinition("ID", typeof(string), 119, true, 15);
-							// DESCRIPTION is added with 119 and then overwritten twice with 126,
-							// so the stored definition carries 126, false and 80.
-							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 119, false, 80));
-							ret["DESCRIPTION"] = new FieldObjectDefinition("DESCRIPTION", typeof(string), 126, false, 80);
-							ret["DESCRIPTION"] = new FieldObjectDefinition("DESCRIPTION", typeof(string), 126, false, 80);
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 106, false, 7));
-							ret["CREATE_DATE"] = new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 106, false, 7);
-							ret["CREATE_DATE"] = new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 106, false, 7);
-							// For the columns whose last argument is 1, the third argument moves
-							// between 117 and 104 across the three writes. DEF_AUTH_GRP keeps 104
-							// from its final write, while DEF_IMPL_GRP just below keeps 117.
-							ret.Add("DEF_AUTH_GRP", new FieldObjectDefinition("DEF_AUTH_GRP", typeof(string), 117, false, 1));
-							ret["DEF_AUTH_GRP"] = new FieldObjectDefinition("DEF_AUTH_GRP", typeof(string), 104, false, 1);
-							ret["DEF_AUTH_GRP"] = new FieldObjectDefinition("DEF_AUTH_GRP", typeof(string), 104, false, 1);
-							ret.Add("DEF_IMPL_GRP", new FieldObjectDefinition("DEF_IMPL_GRP", typeof(string), 104, false, 1));
-							ret["DEF_IMPL_GRP"] = new FieldObjectDefinition("DEF_IMPL_GRP", typeof(string), 104, false, 1);
-							ret["DEF_IMPL_GRP"] = new FieldObjectDefinition("DEF_IMPL_GRP", typeof(string), 117, false, 1);
-							ret.Add("DEF_APRV_GRP", new FieldObjectDefinition("DEF_APRV_GRP", typeof(string), 117, false, 1));
-							ret["DEF_APRV_GRP"] = new FieldObjectDefinition("DEF_APRV_GRP", typeof(string), 104, false, 1);
-							ret["DEF_APRV_GRP"] = new FieldObjectDefinition("DEF_APRV_GRP", typeof(string), 104, false, 1);
-							ret.Add("DEF_DIST_GRP", new FieldObjectDefinition("DEF_DIST_GRP", typeof(string), 104, false, 1));
-							ret["DEF_DIST_GRP"] = new FieldObjectDefinition("DEF_DIST_GRP", typeof(string), 104, false, 1);
-							ret["DEF_DIST_GRP"] = new FieldObjectDefinition("DEF_DIST_GRP", typeof(string), 117, false, 1);
-							ret.Add("APPROVAL_1", new FieldObjectDefinition("APPROVAL_1", typeof(string), 117, false, 1));
-							ret["APPROVAL_1"] = new FieldObjectDefinition("APPROVAL_1", typeof(string), 104, false, 1);
-							ret["APPROVAL_1"] = new FieldObjectDefinition("APPROVAL_1", typeof(string), 104, false, 1);
-							ret.Add("APPROVAL_2", new FieldObjectDefinition("APPROVAL_2", typeof(string), 104, false, 1));
-							ret["APPROVAL_2"] = new FieldObjectDefinition("APPROVAL_2", typeof(string), 104, false, 1);
-							ret["APPROVAL_2"] = new FieldObjectDefinition("APPROVAL_2", typeof(string), 117, false, 1);
-							ret.Add("APPROVAL_3", new FieldObjectDefinition("APPROVAL_3", typeof(string), 117, false, 1));
-							ret["APPROVAL_3"] = new FieldObjectDefinition("APPROVAL_3", typeof(string), 104, false, 1);
-							ret["APPROVAL_3"] = new FieldObjectDefinition("APPROVAL_3", typeof(string), 104, false, 1);
-							ret.Add("APPROVAL_4", new FieldObjectDefinition("APPROVAL_4", typeof(string), 104, false, 1));
-							ret["APPROVAL_4"] = new FieldObjectDefinition("APPROVAL_4", typeof(string), 104, false, 1);
-							ret["APPROVAL_4"] = new FieldObjectDefinition("APPROVAL_4", typeof(string), 117, false, 1);
-							ret.Add("GROUP_SIGNOFF", new FieldObjectDefinition("GROUP_SIGNOFF", typeof(string), 117, false, 1));
-							ret["GROUP_SIGNOFF"] = new FieldObjectDefinition("GROUP_SIGNOFF", typeof(string), 104, false, 1);
-							ret["GROUP_SIGNOFF"] = new FieldObjectDefinition("GROUP_SIGNOFF", typeof(string), 104, false, 1);
-							ret.Add("WORKFLOW_APPROVAL", new FieldObjectDefinition("WORKFLOW_APPROVAL", typeof(string), 104, false, 1));
-							ret["WORKFLOW_APPROVAL"] = new FieldObjectDefinition("WORKFLOW_APPROVAL", typeof(string), 104, false, 1);
-							ret["WORKFLOW_APPROVAL"] = new FieldObjectDefinition("WORKFLOW_APPROVAL", typeof(string), 117, false, 1);
-							ret.Add("IS_PROFILE", new FieldObjectDefinition("IS_PROFILE", typeof(string), 117, false, 1));
-							ret["IS_PROFILE"] = new FieldObjectDefinition("IS_PROFILE", typeof(string), 104, false, 1);
-							ret["IS_PROFILE"] = new FieldObjectDefinition("IS_PROFILE", typeof(string), 104, false, 1);
-							// SITE_ID gets only one indexer write after its Add, so it keeps the
-							// 119 definition with false and 15.
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 126, false, 15));
-							ret["SITE_ID"] = new FieldObjectDefinition("SITE_ID", typeof(string), 119, false, 15);
-						// Set last, inside the lock, after all fifteen columns are in place.
-						retInit = true;
+							// Filled as a local and assigned to the static field only at the end, so
+							// neither another thread nor a read after a failed build meets a partial list.
+							System.Collections.Generic.SortedList<string, FieldObjectDefinition> columns = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+							// One Add per column. The indexer would silently replace an earlier
+							// definition of the same column, where Add throws ArgumentException.
+							columns.Add("ID", new FieldObjectDefinition("ID", typeof(string), 119, true, 15));
+							columns.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 126, false, 80));
+							columns.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 106, false, 7));
+							// For the columns whose last argument is 1, the third argument alternates
+							// between 104 and 117 from one line to the next. These are the values the
+							// map has always delivered, so do not even them out.
+							columns.Add("DEF_AUTH_GRP", new FieldObjectDefinition("DEF_AUTH_GRP", typeof(string), 104, false, 1));
+							columns.Add("DEF_IMPL_GRP", new FieldObjectDefinition("DEF_IMPL_GRP", typeof(string), 117, false, 1));
+							columns.Add("DEF_APRV_GRP", new FieldObjectDefinition("DEF_APRV_GRP", typeof(string), 104, false, 1));
+							columns.Add("DEF_DIST_GRP", new FieldObjectDefinition("DEF_DIST_GRP", typeof(string), 117, false, 1));
+							columns.Add("APPROVAL_1", new FieldObjectDefinition("APPROVAL_1", typeof(string), 104, false, 1));
+							columns.Add("APPROVAL_2", new FieldObjectDefinition("APPROVAL_2", typeof(string), 117, false, 1));
+							columns.Add("APPROVAL_3", new FieldObjectDefinition("APPROVAL_3", typeof(string), 104, false, 1));
+							columns.Add("APPROVAL_4", new FieldObjectDefinition("APPROVAL_4", typeof(string), 117, false, 1));
+							columns.Add("GROUP_SIGNOFF", new FieldObjectDefinition("GROUP_SIGNOFF", typeof(string), 104, false, 1));
+							columns.Add("WORKFLOW_APPROVAL", new FieldObjectDefinition("WORKFLOW_APPROVAL", typeof(string), 117, false, 1));
+							columns.Add("IS_PROFILE", new FieldObjectDefinition("IS_PROFILE", typeof(string), 104, false, 1));
+							columns.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 119, false, 15));
+							// Assigned last, inside the lock, after all fifteen columns are in place.
+							ret = columns;
 						}
 					}
 				}
